A unit built in code gets its id from the subject id and its title, so the title is both display text and identity. Correcting a typo or rewording a heading silently gives the unit a new id, and anything saved against the old one no longer matches. Two units of one subject also cannot share a heading without sharing an id.

Content authors should be able to fix a unit's identity separately from the title shown to learners, with or without extra cards. Units that are built from a title alone must keep exactly the ids they have today.

The constructor that does the work in UnitContent sets id to a new UnitId made of the subject id, a '|' and title_, and then assigns the same title_ to title. The constructor without extra cards forwards to it with an empty list, so it behaves the same way. Neither offers a way to say that the heading is one thing and the identity another. The comment above the id line already admits one consequence: two units of one subject with the same title get the same id.

The other consequence is worse in practice, because titles get edited. Take a subject id that reads french_1 and a unit titled Greetings. Today the id is french_1|Greetings. If someone improves the heading to Greetings and Farewells, the id becomes french_1|Greetings and Farewells. UnitUserData takes its id from unitContent.id, so a learner's state for that unit is probably stored under the old value and no longer found after the rename. The exact effect on saved data still has to be checked, but the id change itself follows directly from the concatenation.

What I want is a separate key that fills the second half of the id, while title stays purely what is displayed. With key Greetings and title Greetings and Farewells, the id stays french_1|Greetings and the new heading is shown. This also gives existing units a way out: whoever renames one passes the old title as the key, and the id does not move. New units can use something neutral such as unit01, giving french_1|unit01 whatever the heading says.

The obvious alternative is a constructor that accepts a finished UnitId. I decide against it because the subject part of the id matters elsewhere: the migration code in SqliteDatabase replaces the subject id inside the unit id string with the migrated one. A caller handing over an arbitrary id could leave the subject out, and that replacement would then do nothing. Taking the subject id and a key keeps the shape intact for every unit built this way. I put the joining into a small static method on UnitId, ForSubject, so the format is stated once, and code that needs the id of a keyed unit can build it without constructing the unit.

Compatibility rests on leaving both present signatures alone. The title-only constructor with extra cards now forwards to the keyed one with title_ in both positions, so the concatenation receives the same two values and yields the same string. I prefer overloads to an optional trailing parameter because the existing signatures then stay exactly as they are. The new five-argument form has a string in third place where the present one has a sequence of LearningItemId, so a call passing a real collection there cannot bind to the wrong one.

There are some edges to accept. Key and title are neighbouring strings, so a caller can swap them without a compiler error; the parameter names and the doc comments are the defence. Two units with the same key in one subject still collide, just as equal titles do now, and the constructor cannot detect that because it sees only one unit. I document that the key must be unique within the subject. I do not restrict characters in the key either, since titles are not restricted today and the fallback has to accept whatever they contain.

Nothing new is stored on the unit. The key lives on only inside id, so the serialized fields stay as they are and content that is already written needs no conversion. The builder in SubjectContent still passes its dictionary key as the title and therefore keeps title-based ids; moving it to separate keys is a decision about content and does not belong here.

Tests should pin the compatible case first: subject french_1 and title Greetings give french_1|Greetings through both title-only constructors. Next, two units with key unit01 and different titles should have equal ids and their own titles, and two units with the same title but keys unit01 and unit02 should have different ids. The keyed form without extra cards should start with an empty extra set. Finally, ForSubject should give the same id as the unit built from the same pair.

@@ -1,7 +1,8 @@
 /*
  * Defines content records: a subject group that bundles subject ids with display data, and a unit
  * that holds a title and two sets of learning items. Both can be filled by a JSON deserializer
- * through parameterless constructors or built in code.
+ * through parameterless constructors or built in code. A unit built in code gets its id from its
+ * subject id and a key; the key is the title unless the caller gives a separate one.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
             : base(id)
         {
         }
+
+        /// <summary>
+        /// Joins the subject id and the key with '|': subject 'french_1' and key 'unit01' become
+        /// 'french_1|unit01'. The key must be unique within the subject.
+        /// </summary>
+        public static UnitId ForSubject(SubjectId subjectId, string key)
+        {
+            return new UnitId(subjectId + "|" + key);
+        }
     }
 
     public class UnitContent
@@ -89,11 +99,31 @@
         {
         }
 
+        /// <summary>
+        /// Starts the unit with an empty set of extra cards and takes its id from the key, so the
+        /// title can change without changing the id.
+        /// </summary>
+        public UnitContent(SubjectId subjectId, string key, string title_, IEnumerable<LearningItemId> cards_, int order_)
+            : this(subjectId, key, title_, cards_, new List<LearningItemId>(), order_)
+        {
+        }
+
+        /// <summary>
+        /// Uses the title as the key of the id, so two units of one subject with the same title get
+        /// the same id, and a new title means a new id.
+        /// </summary>
         public UnitContent(SubjectId subjectId, string title_, IEnumerable<LearningItemId> cards_, IEnumerable<LearningItemId> extraCards_, int order_)
+            : this(subjectId, title_, title_, cards_, extraCards_, order_)
         {
-            // The id joins the subject id and the title with '|', so two units of one subject with
-            // the same title get the same id.
-            id = new UnitId(subjectId + "|" + title_);
+        }
+
+        /// <summary>
+        /// Takes the id from the key and uses the title for display only. To rename a unit that was
+        /// built from its title alone, pass the old title as the key.
+        /// </summary>
+        public UnitContent(SubjectId subjectId, string key, string title_, IEnumerable<LearningItemId> cards_, IEnumerable<LearningItemId> extraCards_, int order_)
+        {
+            id = UnitId.ForSubject(subjectId, key);
             title = title_;
             // Converting to sets drops duplicate card ids.
             cards = cards_.ToHashSet();
